Opening the message history freezes the player, but closing it does not give back what the player had before. The walk speed, run speed and mouse sensitivity are always reset to 5, 5 and 2, so any other values set on the controller are lost the first time the menu is used. Pressing E again while the menu is open runs the lock again. If the object is disabled while the menu is open, the player stays frozen. Closing the menu should leave the controller exactly as it was before opening.

Right now LockPlayerMovement unlocks the cursor and sets m_WalkSpeed, m_RunSpeed and both mouse sensitivities to zero. UnlockPlayerMovement locks the cursor again and writes constants back: walk 5, run 5, sensitivities 2f. The comment there already admits these are fixed values and not the ones in place before locking. That is the weakness. The controller is a serialized reference configured in the scene, and it probably has its own speeds. A run speed of 10, for example, becomes 5 for the rest of the session once the player reads their messages.

Take a controller set to walk 5, run 10 and sensitivity 2. Today, opening and closing the menu leaves walk 5, run 5 and sensitivity 2, so sprinting silently stops working. With the new behaviour, closing restores walk 5, run 10 and sensitivity 2. For a controller that already uses 5, 5 and 2 the result is the same as today, so nothing changes for that case.

The direct fix is to capture the four values when locking and write them back when unlocking. I keep them in private float fields next to isOpened. The Standard Assets controller stores these speeds and sensitivities as floats, and the existing assignments of 5 and 2f fit that.

Capturing creates a new hazard. Once Lock saves the current values, a second Lock call would save the zeros it wrote the first time, and the later Unlock would restore a frozen player. Today a second call is harmless because the restore values are constants. But a second call can happen. OnTriggerStay runs every physics step while the player is inside, and it checks Input.GetKeyDown(KeyCode.E) without looking at isOpened. Pressing E while reading the messages calls LockPlayerMovement again.

I handle this in two places. OnTriggerStay only opens the menu when isOpened is false, so a second E press while reading does nothing. LockPlayerMovement also gets its own movementLocked flag and returns early if movement is already locked. That second guard matters because LockPlayerMovement is public and may be wired to UI events or called by other scripts. Relying on isOpened alone would not protect those callers.

UnlockPlayerMovement gets the matching guard: if movement is not locked, it returns without touching the controller. This is a change a caller could notice. Today, calling CloseMenu or UnlockPlayerMovement without a prior lock forces the cursor lock on and writes 5, 5 and 2 into the controller. After the change, such a call leaves the controller and cursor alone. CloseMenu still hides messageCanvas and clears isOpened as before. I consider the old behaviour a bug rather than something to preserve, because it overwrites whatever the controller had.

I considered reading the original values once in Start, next to where InteractOriginalText is cached, and restoring those. I rejected it. Another script may legitimately change the controller's speeds during play, and a snapshot from Start would undo that change on every close. Capturing at lock time restores exactly what was in effect right before the menu opened, which is what the task asks for.

The cursor lock state is left as it is. The code only ever calls SetCursorLock(true) or SetCursorLock(false) and never reads the state back, so I keep the existing true on unlock rather than introducing a read of MouseLook state this file does not use yet.

The remaining gap is the object being disabled while the menu is open. Then OnTriggerExit may never matter and nothing would call CloseMenu, so the player stays frozen with the cursor free. An OnDisable handler covers this: if isOpened is set, it hides messageCanvas, unlocks movement and clears isOpened. During scene teardown the canvas or the controller may already be destroyed, so I check each with Unity's null comparison before using it. I write the steps inline instead of calling CloseMenu so those checks can sit around each step. The Update comment saying isOpened is cleared only by CloseMenu would then be slightly inaccurate, since OnDisable also clears it. It does not need changing, though, because Update does not run while the component is disabled.

A test should pin down four things. First, configure the controller with walk 5, run 10 and sensitivities 3; open with E, close through CloseMenu, and assert all four values come back unchanged. Second, while the menu is open, call LockPlayerMovement again (or simulate another E press in OnTriggerStay), then close, and assert the values are still the originals rather than zero. Third, call UnlockPlayerMovement on a fresh instance and assert the controller is untouched. Fourth, disable the component while the menu is open and assert movement is restored and messageCanvas is inactive.

Existing scene setup that adds CheckMessageHistory and assigns its public fields keeps working. No public member is renamed or removed, and Page1, Page2, scrollbar and the canvases are used exactly as before.

@@ -19,11 +19,36 @@
     public GameObject Page1;
     public GameObject Page2;
     private bool isOpened;
+    // Movement settings captured by LockPlayerMovement so UnlockPlayerMovement can put back exactly
+    // what the controller had, instead of assuming fixed speeds and sensitivities.
+    private bool movementLocked;
+    private float savedWalkSpeed;
+    private float savedRunSpeed;
+    private float savedXSensitivity;
+    private float savedYSensitivity;
     public void CloseMenu()
     {
         messageCanvas.SetActive(false);
         UnlockPlayerMovement();
         isOpened = false;
+    }
+
+    private void OnDisable()
+    {
+        // If this object is switched off while the menu is open, nothing would call CloseMenu,
+        // so hide the menu and give the player their movement back here.
+        if (isOpened)
+        {
+            if (messageCanvas != null)
+            {
+                messageCanvas.SetActive(false);
+            }
+            if (controller != null)
+            {
+                UnlockPlayerMovement();
+            }
+            isOpened = false;
+        }
     }
 
     private void Start()
@@ -60,7 +85,7 @@
         {
             InteractCanvas.SetActive(true);
             InteractCanvas.GetComponentInChildren<Text>().text = "Press E to check message history";
-            if (Input.GetKeyDown(KeyCode.E))
+            if (!isOpened && Input.GetKeyDown(KeyCode.E))
             {
                 isOpened = true;
                 messageCanvas.SetActive(true);
@@ -78,6 +103,17 @@
 
     public void LockPlayerMovement()
     {
+        // Locking twice would overwrite the saved settings with the zeros set below.
+        if (movementLocked)
+        {
+            return;
+        }
+        movementLocked = true;
+        savedWalkSpeed = controller.m_WalkSpeed;
+        savedRunSpeed = controller.m_RunSpeed;
+        savedXSensitivity = controller.m_MouseLook.XSensitivity;
+        savedYSensitivity = controller.m_MouseLook.YSensitivity;
+
         controller.m_MouseLook.SetCursorLock(false);
         // Zero walk and run speed plus zero mouse sensitivity freeze the player, and unlocking the
         // cursor lets them use the menu.
@@ -88,11 +124,18 @@
     }
     public void UnlockPlayerMovement()
     {
+        // Without a matching lock there is nothing saved to restore, so leave the controller alone.
+        if (!movementLocked)
+        {
+            return;
+        }
+        movementLocked = false;
+
         controller.m_MouseLook.SetCursorLock(true);
-        // These are fixed values, not the ones that were in place before locking.
-        controller.m_WalkSpeed = 5;
-        controller.m_RunSpeed = 5;
-        controller.m_MouseLook.XSensitivity = 2f;
-        controller.m_MouseLook.YSensitivity = 2f;
+        // Put back the values that were in place when LockPlayerMovement ran.
+        controller.m_WalkSpeed = savedWalkSpeed;
+        controller.m_RunSpeed = savedRunSpeed;
+        controller.m_MouseLook.XSensitivity = savedXSensitivity;
+        controller.m_MouseLook.YSensitivity = savedYSensitivity;
     }
 }
